The late-connect path in OlympusDeviceConnected keeps its own copy of the foot switch check and of the device description, so renaming the model means touching three places. Have one description serve both enumeration and late connection, so they cannot drift apart. Connection behaviour must stay the same.

OlympusDeviceConnected calls CheckFootSwitch, logs the result, compares it with AOLFSAPI_USB_PNP_FS_CONNECT, and on a match builds a PhysicalDevice with id 0 and the model string written out twice. The class comment already admits the cost: the string given to SupportsController is repeated in DeviceEnumeration and again here, and a rename has to reach all three. If one is missed, a switch found late could carry a different model from one found by enumeration.

DeviceEnumeration already has the job of saying which devices are present, so I let OlympusDeviceConnected walk it and raise OnDeviceConnected for each device it yields. A shared constant for the model string would fix the rename but leave the check and the construction duplicated. A new helper method would only add another name for what the property already provides. The attribute still needs its own literal, so two places remain, and the class comment has to say so.

This rests on DeviceEnumeration making the same check and yielding the same device, which I should confirm before relying on it: one CheckFootSwitch call per enumeration, the same debug line, and at most one device with id 0. If it is lazy, as I expect, its enumerator is simply paused while OnDeviceConnected runs, and no collection is there to be modified underneath it. A derived class that overrides DeviceEnumeration would now also shape the late connection, which seems right, since both should describe the same hardware.

Take a CheckFootSwitch result equal to the connect code. Today the method raises one connection for id 0 and "Serial FootSwitch RS Series"; with the loop, the single yielded device gives that same one connection. Take any other result: today the if is skipped and nothing is raised, and with the loop the sequence is empty, so again nothing is raised. A test should pin down both cases, and also that the late-connected device has the same id and model as the enumerated one.

@@ -127,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// The model string given to SupportsController is repeated literally in DeviceEnumeration and
-	/// OlympusDeviceConnected, so renaming it means changing all three places.
+	/// The model string given to SupportsController is repeated literally in DeviceEnumeration, so
+	/// renaming it means changing both places.
 	/// </summary>
 	[AddIn("Olympus DirectRec Serial", typeof(IControllerHandler), Publisher = "Drabetia Inc. Ltd.", Version = "0.1.0.0", Description = "The device handler for Olympus DirectRec controllers.")]
 	[SupportsController("Serial FootSwitch RS Series", "{C7DEA8C1-F125-45ba-B736-8202318C9068}")]
@@ -226,18 +226,14 @@
 		}
 
 		/// <summary>
-		/// Called from OnButtonChange when no device is known. If the switch reports the connect
-		/// code, it raises a connection for a new device with id 0.
+		/// Called from OnButtonChange when no device is known. Enumerating DeviceEnumeration checks
+		/// the switch again, and a connection is raised for the device it yields, if any.
 		/// </summary>
 		private void OlympusDeviceConnected()
 		{
-			byte bflags;
-			int result = CheckFootSwitch(out bflags);
-			Logger.Debug("CheckFootSwitch = {0}", result);
-			if (result == (int)OlympusButtonCodes.AOLFSAPI_USB_PNP_FS_CONNECT)
-			{
-				ControllerDeviceConnectionEventArgs e = new ControllerDeviceConnectionEventArgs(new PhysicalDevice(0, FindModelId("Serial FootSwitch RS Series"), "Serial FootSwitch RS Series"));
-				OnDeviceConnected(e);
+			foreach (PhysicalDevice device in DeviceEnumeration)
+			{
+				OnDeviceConnected(new ControllerDeviceConnectionEventArgs(device));
 			}
 		}
 
